The price and score digits can only jump straight to a new value. The component already has `stepNum`, `noStep` and a private run timer, but nothing uses them, so a score or price cannot count up or down on screen. I want a way to start a count: the shown number moves toward a target by `stepNum` per step, at a settable interval, and redraws as it goes. `noStep` or a non-positive step should jump at once. A caller must be able to add to a count already running and end it early. Existing code that sets `number` and calls `setNumber()` must keep showing the value immediately.

Today `setNumber()` is the only way to put a value on the quads. It adds `number` and `addNumber` and clamps the total. It hides every slot, writes the digits from least significant up by texture offset, and then centres the used slots along z if `inMiddle` is set. The class also declares `stepNum`, `noStep` and a private `runTime`. None of them is read anywhere in the class, so those inspector fields do nothing. The names say what was meant: step a displayed number toward a value over time, with a switch to turn stepping off. That is the gap I want to close.

The callers I know of all set `number` and then call `setNumber()`. The shop buttons and price tags do this with a good's price, and the corn score does it with a stored value. Each expects the new value on screen at once. So stepping cannot become the default behaviour of `setNumber()`. A price tag that counts up from zero every time a shop page opens would be a regression. Stepping has to be something a caller asks for. That means a new public entry point that takes a target, plus `setNumber()` keeping its current meaning.

I could reuse `setNumber()` and switch behaviour on `stepNum > 0`. But `stepNum` is a public inspector field, and some prefabs may already carry a non-zero value that has never mattered. Turning that value into a behaviour switch would quietly start animating prices in scenes I have not checked. A separate method that rolls to a target avoids this.

Mechanically, the drawing part of `setNumber()` becomes a private `showNumber()` with exactly the same body. Its clamping, left alignment, break logic and centring stay unchanged. `setNumber()` becomes a thin wrapper. It clears the rolling flag and the timer, then calls `showNumber()`. Clearing the roll there matters. If a count is running and some other code sets `number` and calls `setNumber()`, the next frame would otherwise step `number` away from what that caller just set. A direct set wins over a roll. `Update` never calls `setNumber()`, so a running roll does not cancel itself.

`Start` currently calls `setNumber()` after setting up the materials. If I left that call alone, a roll started on the same frame the object is created would be cancelled by `Start`. In Unity, `Start` runs before the first `Update` but after any method a spawner calls directly. So `Start` will call `showNumber()` instead. It draws whatever `number` holds, as before, without touching the roll state. For a component that never rolls, the result is identical.

The new `rollNumber(int target)` stores the target and resets `runTime`. If `noStep` is set, `stepNum` is zero or less, or `number` already equals the target, it assigns the target, marks the roll finished and draws at once. That matches what `setNumber()` would show. Otherwise it marks a roll as running. If a roll is already in progress, the current `number` is kept, so a second call simply redirects the count from where it stands. For scoring, adding to a count is more natural than naming the end value. `rollBy(int amount)` therefore bases the new target on the pending target when a roll is running, and on `number` otherwise. Two quick additions of 50 then add up to 100 instead of losing one. `finishRoll()` jumps to the target and draws, for a skip button or when leaving a screen. `isRolling()` lets a caller wait for the count to end.

Timing uses a new public `stepTime`, the seconds between steps, defaulting to 0.05. `Update` adds `Time.deltaTime` to `runTime`. It takes the whole number of steps that fit and carries the remainder. So a slow frame catches up instead of making the count depend on frame rate. If no whole step fits yet, it returns without redrawing. A `stepTime` of zero or less means one step per frame, which is a sensible reading of "no interval". Each step moves `number` toward the target by `stepNum`, with `Mathf.Min` when counting up and `Mathf.Max` when counting down. The last step therefore lands exactly on the target and never overshoots. The loop stops as soon as the target is reached. After all steps are applied, one `showNumber()` redraws, so the quads are rewritten once per frame and not once per step.

Here is an example. `number` is 100, `stepNum` is 25, `stepTime` is 0.05, and a caller asks for 180. Today the only option is to set 180 and call `setNumber()`, and the display jumps from 100 to 180. With the roll and frames of 0.12 seconds, the first frame gathers 0.12 seconds. That is two whole steps with 0.02 left over, so `number` goes 125, then 150, and 150 is drawn. The next frame brings `runTime` to 0.14, again two steps: 175, then 180. The target is reached, the roll ends, and 180 is drawn.

Counting down works the same way. From 180 toward 60 with `stepNum` 50, the values are 130, 80 and then 60 rather than 30, because `Mathf.Max` against the target stops the last step. If `noStep` is ticked in the inspector, the same `rollNumber(60)` shows 60 at once.

Some edge cases. If `stepNum` is set to zero, or `noStep` is switched on while a roll runs, `Update` would never reach the target. So `Update` checks both first and calls `finishRoll()` when either holds. `addNumber` stays a plain offset applied at draw time. Rolling only moves `number`, so a non-zero `addNumber` shifts every intermediate value the same way it shifts a direct set. Negative targets are allowed. `showNumber()` still clamps the drawn total to 0, so a count that passes below zero simply shows 0 until it climbs back. With `isLeft` or `inMiddle`, each step redraws through the same layout code. The digit positions shift whenever the digit count changes mid-roll, for example going from 99 to 100. That is the existing layout applied to each value, and it is expected.

One risk is the `Numbers` subclass. If it declares its own `Update`, Unity calls only the derived method and rolling would not advance on those objects. It probably does not, since the base class had no `Update` to pair with, but that still has to be checked. `setNumber()` stays public and non-virtual with the same signature. Whatever `Numbers` does with it keeps compiling. `showNumber()` is private and cannot clash with a member of the subclass.

The header comment needs a sentence for the new behaviour. The fields get short comments, because `stepNum`, `noStep` and `runTime` finally have a meaning worth writing down. The two new private fields, the target and the running flag, sit next to `runTime`. The in-method comments in the drawing code stay true as written, since the body is moved and not altered.

A test should pin down several things. Calling `setNumber()` right after changing `number` still shows the value in the same frame, and it stops any running roll. `rollNumber` with `noStep` or `stepNum` 0 behaves like an immediate set. Counting up and down ends exactly on the target with no overshoot. The number of steps per frame follows elapsed time divided by `stepTime`, with the remainder carried. `rollBy` during a roll adds to the pending target. `finishRoll()` draws the target and makes `isRolling()` return false.

@@ -3,6 +3,8 @@
  * chosen by a texture offset. setNumber clamps the value and writes the digits from least
  * significant up. It can also center the used digits along the z axis, dx apart. getStartPosition
  * returns the position of the highest visible slot.
+ * rollNumber instead moves number toward a target stepNum at a time, one step every stepTime
+ * seconds, redrawing as it goes. setNumber shows a value at once and ends any roll.
  */
 using UnityEngine;
 
@@ -12,9 +14,16 @@
 	
 	public int number;
 	public int addNumber;
+	// Amount number moves toward the target on each step of a roll started by rollNumber.
+	// Zero or less, or noStep, makes a roll jump straight to the target.
 	public int stepNum;
 	public bool noStep;
+	// Seconds between roll steps. Zero or less moves one step every frame.
+	public float stepTime = 0.05f;
+	// Time gathered since the last roll step.
 	private float runTime;
+	private int targetNumber;
+	private bool rolling;
 	public float dx;
 	public Texture numberTex; 
 	public GameObject[] numbersObj;
@@ -34,9 +43,51 @@
 			numObj.renderer.enabled = false;
 		}
 		
-		setNumber();
-	}
-	
+		// Draw the current number without cancelling a roll started before the first frame.
+		showNumber();
+	}
+	
+
+	// Moves a running roll on by as many steps as the elapsed time allows and redraws once.
+	void Update () {
+		if(!rolling)
+		{
+			return;
+		}
+		if(noStep || stepNum <= 0)
+		{
+			finishRoll();
+			return;
+		}
+		int steps = 1;
+		if(stepTime > 0.0f)
+		{
+			runTime += Time.deltaTime;
+			steps = (int)(runTime / stepTime);
+			if(steps <= 0)
+			{
+				return;
+			}
+			runTime -= steps * stepTime;
+		}else{
+			runTime = 0.0f;
+		}
+		for(int s=0; s<steps && rolling; s++)
+		{
+			// The last step stops on the target instead of passing it.
+			if(number < targetNumber)
+			{
+				number = Mathf.Min(number + stepNum, targetNumber);
+			}else{
+				number = Mathf.Max(number - stepNum, targetNumber);
+			}
+			if(number == targetNumber)
+			{
+				rolling = false;
+			}
+		}
+		showNumber();
+	}
 
 	public void setHide(bool isHide)
 	{
@@ -48,7 +99,62 @@
 		}
 	}
 
+	/// <summary>
+	/// Moves number toward target a step at a time, redrawing after each step. With noStep set
+	/// or stepNum zero or less the target is shown at once, as setNumber would show it.
+	/// </summary>
+	public void rollNumber(int target)
+	{
+		targetNumber = target;
+		runTime = 0.0f;
+		if(noStep || stepNum <= 0 || number == target)
+		{
+			number = target;
+			rolling = false;
+			showNumber();
+			return;
+		}
+		rolling = true;
+	}
+
+	/// <summary>
+	/// Rolls by amount from the pending target, so repeated calls add up even during a roll.
+	/// </summary>
+	public void rollBy(int amount)
+	{
+		int from = number;
+		if(rolling)
+		{
+			from = targetNumber;
+		}
+		rollNumber(from + amount);
+	}
+
+	public void finishRoll()
+	{
+		if(rolling)
+		{
+			number = targetNumber;
+			rolling = false;
+			runTime = 0.0f;
+			showNumber();
+		}
+	}
+
+	public bool isRolling()
+	{
+		return rolling;
+	}
+
 	public void setNumber()
+	{
+		// Showing a number directly ends any roll, so the value set by the caller stays.
+		rolling = false;
+		runTime = 0.0f;
+		showNumber();
+	}
+
+	private void showNumber()
 	{
 		// A zero spacing is treated as unset and replaced with 0.75.
 		if(dx > -0.00001f && dx < 0.00001f)
